The pinned steps drawer always takes control of page scrolling. On mobile sizes it hides the body's scrolling when it opens on a step, and it forces scrolling back on whenever the window is resized outside mobile or the drawer is closed. A host page that manages its own scrolling cannot stop this, and its state gets overwritten. Let a host opt out through a `LockBodyScroll` parameter, on by default so that existing hosts see no difference. Switching it while a step is open should take effect immediately and never leave the page stuck unscrollable.

The drawer changes something that does not belong to it. When OnSizeChange finds an open pinned step and a loaded module, it sets `_isOpened` and calls `SetBodyCss` on `webClientBody` with "hide". When the size is no longer mobile it calls the same function with "show", and CloseDrawer does that too before it executes CloseCommand. None of these calls depends on anything the host can set, so every page that places the drawer accepts its idea of whether the body may scroll.

The "show" calls are the more intrusive half. The non-mobile branch asks only whether the module is there, not whether this drawer ever hid anything. A host that has deliberately stopped the body from scrolling on a wide window, for its own overlay say, probably loses that state at the next size notification. An option that suppressed only "hide" would leave this half in place, so opting out has to cover both directions.

I want a boolean parameter, `LockBodyScroll`, defaulting to true. The component is opened elsewhere through `OpenComponent<PinnedStepsDrawer>(21)`, and that code must go on working without passing anything new. For that reason I do not mark the parameter with EditorRequired as its neighbours CloseCommand and ScrollbarVisibility are. With the default in force, the script calls on resize and close have to be exactly those made today.

ScrollbarVisibility might look like a candidate for this job, but it is the wrong shape. It is an event callback, so it reports something outward and cannot carry an instruction inward. Giving it a second meaning would also surprise hosts that already supply it. A separate flag with a plain name is clearer, and I leave the callback as it is.

The simplest version would put `if (LockBodyScroll)` around each script call. That breaks as soon as the value changes during the component's life. Suppose the drawer has sent "hide" and the host then sets the flag to false: the later "show" on close would be skipped, and the page would stay unscrollable with nobody responsible for it. The drawer therefore has to remember whether a "hide" of its own is outstanding.

I keep that in a private field, `_isBodyHeld`, raised just before "hide" goes out and lowered just before "show". The release rule then reads simply: with the lock on, send "show" whenever the module is present, as now; with the lock off, send it only if the body is still held. An opted-out drawer cleans up after itself once and otherwise leaves the element alone.

The order of field and call matters because the calls are awaited. If the field were lowered after "show" returned, a hold that began in the meantime could be wiped out by the older call finishing. Changing it beforehand means the last request decides the state. If a "hide" call fails, the field still says held, and the worst result is one extra "show", which is harmless.

A change of the flag should also act at once, not at the next resize. A phone user may never resize, so waiting could leave the page locked until the drawer is closed. OnParametersSetAsync is the natural place to notice it. Parameters are also set when a parent merely renders again, so I compare with the last value acted on and return early when nothing has changed. That remembered value starts as true, matching the default.

Turning the flag off just runs the release. Turning it on needs more care: the body should be held only if the drawer is really showing a step on a mobile size. I check `SizeManager.IsMobile`, `_isOpened`, and that the current pinned step exists and is open. `_isOpened` alone is not enough, since CloseDrawer does not reset it and it can probably stay true after the step has gone.

Take a host that passes false from the start, on a mobile size with an open step and the module loaded. At present the size notification sets `_isOpened` to true and sends "hide" to `webClientBody`; going back to a wide window sends "show". With the new behaviour `_isOpened` still becomes true and the component still renders again, but no script call goes out in either direction, because `_isBodyHeld` never leaves false.

Now take a host that starts with true and switches to false while the step is open. The size notification sends "hide" and raises `_isBodyHeld`. The parameter update sees false against a remembered true, sends "show" and lowers the field. Pressing close afterwards sends nothing more and goes straight on to CloseCommand. Switching back to true before closing would send "hide" again, and the close would then send "show" as it does today.

The module may not be there yet, since the header comment says it is imported by the first render. The release helper returns when it is missing, which is what the resize and close paths already amount to. A hold requested from the parameter path is skipped as well. In OnSizeChange the condition for opening still requires the module even when the lock is off; I leave that alone, because changing when the drawer opens is a separate question.

Putting the two calls into a pair of small helpers also means the element id and the "hide" and "show" words each stand next to the field that tracks them. OnSizeChange and CloseDrawer then state only their intent. The header comment says without qualification that leaving mobile or closing calls "show", which stops being true for a host that opts out, so it needs to mention the option.

Tests should pin down the default first: with no flag passed, an open step on mobile gives one "hide", and leaving mobile gives "show" even if nothing was hidden before. With false from the start, the same steps and a close should give no `SetBodyCss` call while CloseCommand still executes. A switch to false during an open step should give exactly one "show", a switch to true should give a "hide" only when a step is open on mobile, and a parameter update that leaves the flag unchanged should give nothing.

@@ -4,7 +4,9 @@
  * open, the render tree stays empty. OnInitialized subscribes to window size changes, and the
  * first render imports a JavaScript module; DisposeAsync releases both. On mobile sizes with an
  * open pinned step, OnSizeChange opens the drawer and calls the module's SetBodyCss with "hide".
- * Leaving mobile, or closing the drawer, calls it with "show".
+ * Leaving mobile, or closing the drawer, calls it with "show". A host that manages page scrolling
+ * itself sets LockBodyScroll to false; the module is then called only to undo a "hide" that this
+ * drawer made earlier.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +55,15 @@
 		public EventCallback<bool> ScrollbarVisibility { get; set; }
 
 		/// <summary>
+		/// Whether the drawer controls the scrolling of the page body. When true, the default, the
+		/// body is hidden from scrolling while a step is open on a mobile size and shown again on
+		/// leaving mobile or closing. When false, the body is left to the host. The value may be
+		/// changed while a step is open.
+		/// </summary>
+		[Parameter]
+		public bool LockBodyScroll { get; set; } = true;
+
+		/// <summary>
 		/// Bound to the drawer's Open parameter. OnSizeChange sets it true on mobile sizes, and
 		/// only the drawer's OpenChanged callback ever sets it back to false.
 		/// </summary>
@@ -63,6 +74,18 @@
 		/// value.
 		/// </summary>
 		private Guid? _token;
+
+		/// <summary>
+		/// True while a "hide" sent by this drawer has not been followed by a "show". It lets the
+		/// drawer undo its own lock even after LockBodyScroll has been switched off.
+		/// </summary>
+		private bool _isBodyHeld = false;
+
+		/// <summary>
+		/// The LockBodyScroll value that OnParametersSetAsync last acted on. Starts with the
+		/// parameter's default.
+		/// </summary>
+		private bool _appliedLockBodyScroll = true;
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -116,6 +139,33 @@
 			base.OnInitialized();
 		}
 
+		/// <summary>
+		/// Applies a changed LockBodyScroll at once, because a mobile user may never cause the size
+		/// change that would otherwise pick it up.
+		/// </summary>
+		protected override async Task OnParametersSetAsync()
+		{
+			await base.OnParametersSetAsync();
+
+			if (LockBodyScroll == _appliedLockBodyScroll)
+			{
+				return;
+			}
+
+			// Recorded before any script call, so a parameter update that arrives while the call
+			// is pending does not repeat it.
+			_appliedLockBodyScroll = LockBodyScroll;
+
+			if (!LockBodyScroll)
+			{
+				await ReleaseBodyScroll();
+			}
+			else if (IsStepShownOnMobile() && _module.TryGetValue(out var js))
+			{
+				await HoldBodyScroll(js);
+			}
+		}
+
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
 			if (firstRender)
@@ -140,7 +190,7 @@
 				if (ViewModel.CurrentPinnedStep.TryGetValue(out var step) && step.IsOpen && _module.TryGetValue(out var js))
 				{
 					_isOpened = true;
-					await js.InvokeAsync<bool>("SetBodyCss", "webClientBody", "hide");
+					await HoldBodyScroll(js);
 					await InvokeAsync(StateHasChanged);
 				}
 				else if (!ViewModel.CurrentPinnedStep.TryGetValue(out step) || !step.IsOpen)
@@ -153,10 +203,7 @@
 			}
 			else
 			{
-				if (_module.TryGetValue(out var js))
-				{
-					await js.InvokeAsync<bool>("SetBodyCss", "webClientBody", "show");
-				}
+				await ReleaseBodyScroll();
 			}
 
 			// InvokeAsync runs StateHasChanged on the renderer's context, since this callback may
@@ -166,12 +213,47 @@
 
 		private async Task CloseDrawer()
 		{
-			if (_module.TryGetValue(out var js))
-			{
-				await js.InvokeAsync<bool>("SetBodyCss", "webClientBody", "show");
-			}
+			await ReleaseBodyScroll();
 
 			CloseCommand.Execute(null);
+		}
+
+		private bool IsStepShownOnMobile()
+		{
+			return SizeManager.IsMobile
+				&& _isOpened
+				&& ViewModel.CurrentPinnedStep.TryGetValue(out var step)
+				&& step.IsOpen;
+		}
+
+		/// <summary>
+		/// Stops the page body from scrolling, unless the host has opted out.
+		/// </summary>
+		private async Task HoldBodyScroll(IJSObjectReference js)
+		{
+			if (!LockBodyScroll)
+			{
+				return;
+			}
+
+			_isBodyHeld = true;
+			await js.InvokeAsync<bool>("SetBodyCss", "webClientBody", "hide");
+		}
+
+		/// <summary>
+		/// Lets the page body scroll again. When the host has opted out, this only undoes a lock
+		/// that the drawer itself still holds.
+		/// </summary>
+		private async Task ReleaseBodyScroll()
+		{
+			if (!_module.TryGetValue(out var js) || (!LockBodyScroll && !_isBodyHeld))
+			{
+				return;
+			}
+
+			// Cleared before the call, so a hold that starts while it is pending is not lost.
+			_isBodyHeld = false;
+			await js.InvokeAsync<bool>("SetBodyCss", "webClientBody", "show");
 		}
 
 		/// <summary>
